A prefab placed on the terrain always goes through alignment to the ground normal, however steep the slope is. That suits rocks, but trees, posts and huts end up leaning badly on hillsides. Let each prefab have a slope limit in degrees, beyond which it keeps the rotation it already has and is only set to the terrain height. Prefabs that set no limit must be placed as they are today.

Both `AdjustUniformMeshToTerrain` and `AdjustMeshToTerrain` take a `Bounds`, call `RotateToTerrainNormal` without any condition, and then call `MoveToTerrainHeight`. Nothing in either method asks how steep the ground is. The only controls beside `IsUniform` and `HeightOffset` are the three axis locks, and judging by their names they restrict an axis on every slope alike. A designer can therefore probably stop a tree from leaning altogether, but cannot let it follow gentle ground and stand as authored on a steep bank.

I want the limit to be a public field next to the locks, in degrees, with a range of 0 to 90 and a default of 90. `TerrainData.GetSteepness` already reports the slope in degrees, so the field can be compared with it directly. The decision belongs in one small helper that both methods call in place of the direct rotation call, so the whole-object and per-mesh paths cannot drift apart. Another choice would be to clamp the tilt, so that a prefab leans up to the limit and no further. That means changing how the rotation itself is worked out, and a tree leaning by the maximum on every cliff is not what is wanted here. Skipping the rotation step is simpler and leaves the height step running in every case.

`GetSteepness` expects normalized terrain coordinates, so the bounds centre has to be taken relative to the terrain's position and divided by the terrain size. With a terrain at (100, 0, 100) measuring 500 by 500, a centre at x 350 and z 225 samples at 0.5 and 0.25. If the slope there is 40 degrees and the limit is 30, the present lines still call `RotateToTerrainNormal`; the new ones skip it and only call `MoveToTerrainHeight`. If the slope is 20 degrees, the rotation runs in both. A slope exactly at the limit still tilts, because only steeper ground counts as too steep.

A centre can lie slightly past the terrain edge, so I clamp both coordinates to the 0 to 1 range and read the slope at the border. At the default of 90 the check returns before sampling anything, which keeps existing prefabs on the same two calls with the same arguments. In the per-mesh path each mesh is judged at its own centre, so one prefab can have some parts tilted and others not. A skipped mesh keeps whatever rotation it has at that moment, including any it has taken on from a parent that was tilted earlier.

A test should place a prefab on a sloped terrain with the limit below, at and above the slope, and check that the rotation is untouched only in the first case while the height is set in all three. It should also use a terrain away from the origin, since forgetting that offset would sample the wrong spot, and it should cover both settings of `IsUniform`.

@@ -2,7 +2,8 @@
  * Fits a prefab onto a terrain. Awake gathers the MeshRenderers once, so Place must run after
  * Awake. Place then either tilts and lifts the whole object using the combined bounds of all
  * renderers, or treats each renderer's own transform separately. Both paths pass bounds and a
- * transform to the same rotation and height steps.
+ * transform to the same rotation and height steps. The rotation step is skipped where the ground
+ * is steeper than MaxTiltSlope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public bool IsUniform;
 	public float HeightOffset;
 	public bool LockXRotation, LockYRotation, LockZRotation;
+
+	// Steepest ground, in degrees, that the object still tilts to. At 90 there is no limit.
+	[Range(0f, 90f)]
+	public float MaxTiltSlope = 90f;
 
 	public Terrain terrain;
 	private List<MeshRenderer> meshes { get; set; }
@@ -45,15 +50,37 @@
 	private void AdjustUniformMeshToTerrain()
     {
 		Bounds bounds = GetCombinedMeshBounds();
-		RotateToTerrainNormal(bounds, transform);
+		TiltToTerrain(bounds, transform);
 		MoveToTerrainHeight(transform, bounds);
 	}
 
 	private void AdjustMeshToTerrain(MeshRenderer mesh)
 	{
 		Bounds bounds = mesh.bounds;
-		RotateToTerrainNormal(bounds, mesh.transform); // align rotation with terrain normal
+		TiltToTerrain(bounds, mesh.transform); // align rotation with terrain normal, unless too steep
 		MoveToTerrainHeight(mesh.transform, bounds); // move mesh to correct terrain height
+	}
+
+	private void TiltToTerrain(Bounds bounds, Transform target)
+	{
+		if (IsTooSteepToTilt(bounds.center))
+			return;
+
+		RotateToTerrainNormal(bounds, target);
+	}
+
+	private bool IsTooSteepToTilt(Vector3 position)
+	{
+		if (MaxTiltSlope >= 90f)
+			return false;
+
+		// GetSteepness takes coordinates from 0 to 1 across the terrain and returns degrees.
+		Vector3 local = position - terrain.transform.position;
+		Vector3 size = terrain.terrainData.size;
+		float x = Mathf.Clamp01(local.x / size.x);
+		float z = Mathf.Clamp01(local.z / size.z);
+
+		return terrain.terrainData.GetSteepness(x, z) > MaxTiltSlope;
 	}
 
 	private List<MeshRenderer> GetMeshes()
